Every value written to a switch frame type is stored in a transaction of its own. Setting up one type with its code, width, height, light source count, power and flux therefore leaves six separate steps in the undo list, and undoing only some of them leaves a half-configured type. Callers should be able to write any selection of these values as one named, undoable step. If the caller's code fails while it is still supplying values, nothing should be stored, and supplying no values should leave no step behind. Setting a single value must keep working as it does today.

Each of the six setters has the same shape today. It looks up its parameter, fetches a transaction name by number, and calls TransactionWrapperExtensions.Wrap on Document with a lambda that does the Set. One call means one Wrap, and so one named transaction. For a caller that changes a single value, that is exactly right.

It stops being right when a caller configures a whole type. The setters have no knowledge of each other, and nothing in them lets a caller say that several values belong together. One caller in the program builds this wrapper from a symbol and passes NumberOfGangs to the light source count setter. It probably writes other frame values around the same point, because a count without matching dimensions makes little sense.

Take width 120, height 80 and count 2. Under the present lines the width setter calls Wrap with the name fetched for 235274, the height setter with the one for 235314, and the count setter with the one for 235352. The user gets three entries in the undo list. One undo takes back the count and leaves the new width and height, which is a state nobody asked for.

What I want is a way to group setter calls. The caller passes a name and a callback to WriteInOneTransaction and calls the ordinary setters inside the callback. While the callback runs, each setter hands over its write instead of opening a transaction, and once the callback returns, all the writes run inside one Wrap. With the same three values, the list holds three writes, Wrap is called once with the caller's name, and one undo restores the type.

The obvious alternative is one method with six arguments, one per value. I decide against it because most callers want a subset, so the arguments would have to be optional, and the millimetre conversions would be written out a second time beside the setters. Grouping the existing setters keeps each conversion in one place, and a value that gains a setter later can join a group by going through the same helper.

Another option is to open the transaction first and run the callback inside it, with the setters writing directly. That is a little shorter, but it keeps a transaction open while arbitrary caller code runs. A mistake in working out the third value would then surface after two values are already written, and the outcome would rest on how Wrap treats an exception. Collecting first means a failing callback never gets as far as a transaction, so nothing is stored.

Collecting has one visible consequence. The getters read the type's parameters, so inside the callback they still return the old values. A caller that sets the width to 120 and reads it back within the group gets the previous width. I accept that and put it in the remarks, because a caller who supplies a value already has it at hand.

To make this work, the Wrap call moves out of the setters. They pass their name and lambda to WriteParameter, which either adds the lambda to the open group or runs it at once through RunInTransaction. That last helper holds the only Wrap call for these writes, with the same Document, the same FailuresPreprocessor.None and the same two trailing nulls. A setter used alone therefore ends in the same Wrap call with the same name as now.

The lambda given to Wrap deserves some care. The present ones are expression lambdas that return the bool from Set, and Wrap may take either an action or a function. I keep that form: RunInTransaction passes a lambda that calls the delegate, and StoreAll also returns a bool. Whichever kind of delegate Wrap accepts, overload resolution has the same sort of expression to work with. For a group the result is true only if every write reports success, and the loop uses the non-short-circuiting form so that one false does not skip the writes after it.

The list has to be let go whatever happens in the callback. If it throws and the field stays set, the next ordinary setter call on the same wrapper would quietly add to a list that nobody ever runs, which would be a nasty way to lose a value. The field is therefore reset in a finally block, before any write is stored. The exception itself goes on to the caller untouched.

Two smaller cases need a decision. A callback that calls no setter leaves an empty list, and then I return without opening a transaction, so no empty step is left for the user. A group started inside another group on the same wrapper simply adds to the outer one, and its own name goes unused, since only one transaction results. If the inner callback throws and the outer one swallows the exception, the writes already collected stay in the outer group; that is the outer caller's choice to make.

A missing parameter behaves much as it does now. The setters do not test the lookup result, so a null one fails when the lambda runs, which is inside Wrap. In a group it fails at the same stage, possibly after earlier writes in the list. Whether those are rolled back depends on Wrap, which probably does so but still has to be checked. I do not add a separate policy for it here, because a single setter relies on the same behaviour.

The stored form does not change. Width, height, power and flux still go through MillimetersToFeet inside the lambda, and the count is still written as given. Transaction names for single writes are still fetched by their numbers, while a group takes its name from the caller, who knows what the combined step means. The comment at the top of the file says each setter writes inside a named transaction, so it needs a sentence about groups, and the explanation of Wrap's arguments belongs with the helper that now makes the call.

A test needs a Revit document to run against. It should set width 120, height 80 and count 2 in one group, check that all three read back, and check that a single undo restores all three. Further cases should pin down that a callback throwing after its first setter leaves the type unchanged, that an ordinary setter called afterwards on the same wrapper still stores its value, that an empty callback adds no undo step, and that a lone setter still produces its own step.

@@ -3,8 +3,9 @@
  * count, per-source power and luminous flux as typed values. Reads go straight to the type's
  * parameters. Private helpers at the end find those parameters either by shared-parameter GUID or
  * by a LampTypeKeys entry. Each setter looks up its parameter, then writes it inside a named
- * transaction on the base's Document. Length-style values cross the boundary in millimetres and
- * are stored in the converter's feet form.
+ * transaction on the base's Document. Setters called within WriteInOneTransaction are collected
+ * first and then share a single transaction. Length-style values cross the boundary in
+ * millimetres and are stored in the converter's feet form.
  */
 namespace EHHMAKBFAKIBOHACJEKNIMLPDMKAOGJPJHJF
 {
@@ -77,10 +78,9 @@
             // The transaction name is fetched by number, and each setter passes a different
             // number.
             var transactionName = CALVARA.IINOELJGMKNPEJLHLPENHEGKMDOIAODCCMMP.IJNPANGFJAOJIECLPMEAGPENGNDJLOINLIDE(235236);
-            // Wrap runs the Set lambda inside a transaction on Document with no failures
-            // preprocessor; the two trailing arguments are passed as null.
-            MAJPCNDDPHHJDIFHCHFBGOEJKPEBEMKEDJGL.TransactionWrapperExtensions.Wrap(Document, transactionName, BBLAPMMMEGPIGKCGIAEJOPKFDNGLDKENDJIE.FailuresPreprocessor.None,
-            () => parameter.Set(code), null, null);
+            // WriteParameter runs the Set lambda in a transaction of that name, or keeps it for
+            // the shared transaction while a group of writes is being collected.
+            WriteParameter(transactionName, () => parameter.Set(code));
         }
 
         /// <summary>设置宽度、尺寸。</summary>
@@ -90,8 +90,8 @@
             var transactionName = CALVARA.IINOELJGMKNPEJLHLPENHEGKMDOIAODCCMMP.IJNPANGFJAOJIECLPMEAGPENGNDJLOINLIDE(235274);
             // The caller's millimetre value is converted to feet inside the transaction, which is
             // the inverse of the width reader's conversion.
-            MAJPCNDDPHHJDIFHCHFBGOEJKPEBEMKEDJGL.TransactionWrapperExtensions.Wrap(Document, transactionName, BBLAPMMMEGPIGKCGIAEJOPKFDNGLDKENDJIE.FailuresPreprocessor.None,
-            () => parameter.Set(DMMFBIGAIJHEPBDFKHMJPBCEFLDMHOBBLFOM.LengthConverter.MillimetersToFeet(value)), null, null);
+            WriteParameter(transactionName,
+            () => parameter.Set(DMMFBIGAIJHEPBDFKHMJPBCEFLDMHOBBLFOM.LengthConverter.MillimetersToFeet(value)));
         }
 
         /// <summary>设置高度、尺寸。</summary>
@@ -99,8 +99,8 @@
         {
             var parameter = GetHeightParameter();
             var transactionName = CALVARA.IINOELJGMKNPEJLHLPENHEGKMDOIAODCCMMP.IJNPANGFJAOJIECLPMEAGPENGNDJLOINLIDE(235314);
-            MAJPCNDDPHHJDIFHCHFBGOEJKPEBEMKEDJGL.TransactionWrapperExtensions.Wrap(Document, transactionName, BBLAPMMMEGPIGKCGIAEJOPKFDNGLDKENDJIE.FailuresPreprocessor.None,
-            () => parameter.Set(DMMFBIGAIJHEPBDFKHMJPBCEFLDMHOBBLFOM.LengthConverter.MillimetersToFeet(value)), null, null);
+            WriteParameter(transactionName,
+            () => parameter.Set(DMMFBIGAIJHEPBDFKHMJPBCEFLDMHOBBLFOM.LengthConverter.MillimetersToFeet(value)));
         }
 
         /// <summary>设置光源的数量。</summary>
@@ -109,8 +109,7 @@
             var parameter = GetLightSourceCountParameter();
             var transactionName = CALVARA.IINOELJGMKNPEJLHLPENHEGKMDOIAODCCMMP.IJNPANGFJAOJIECLPMEAGPENGNDJLOINLIDE(235352);
             // The count is written as given, matching the integer read with no conversion.
-            MAJPCNDDPHHJDIFHCHFBGOEJKPEBEMKEDJGL.TransactionWrapperExtensions.Wrap(Document, transactionName, BBLAPMMMEGPIGKCGIAEJOPKFDNGLDKENDJIE.FailuresPreprocessor.None,
-            () => parameter.Set(value), null, null);
+            WriteParameter(transactionName, () => parameter.Set(value));
         }
 
         /// <summary>设置一条光源的功率。</summary>
@@ -119,8 +118,8 @@
             var parameter = GetLightSourcePowerParameter();
             var transactionName = CALVARA.IINOELJGMKNPEJLHLPENHEGKMDOIAODCCMMP.IJNPANGFJAOJIECLPMEAGPENGNDJLOINLIDE(235400);
             // Stores the value through MillimetersToFeet, mirroring the power reader.
-            MAJPCNDDPHHJDIFHCHFBGOEJKPEBEMKEDJGL.TransactionWrapperExtensions.Wrap(Document, transactionName, BBLAPMMMEGPIGKCGIAEJOPKFDNGLDKENDJIE.FailuresPreprocessor.None,
-            () => parameter.Set(DMMFBIGAIJHEPBDFKHMJPBCEFLDMHOBBLFOM.LengthConverter.MillimetersToFeet(value)), null, null);
+            WriteParameter(transactionName,
+            () => parameter.Set(DMMFBIGAIJHEPBDFKHMJPBCEFLDMHOBBLFOM.LengthConverter.MillimetersToFeet(value)));
         }
 
         /// <summary>设置一条光源的光通量。</summary>
@@ -130,9 +129,86 @@
             var transactionName = CALVARA.IINOELJGMKNPEJLHLPENHEGKMDOIAODCCMMP.IJNPANGFJAOJIECLPMEAGPENGNDJLOINLIDE(235444);
             // Follows the same write pattern as power: convert with MillimetersToFeet, then Set
             // inside the wrapped transaction.
+            WriteParameter(transactionName,
+            () => parameter.Set(DMMFBIGAIJHEPBDFKHMJPBCEFLDMHOBBLFOM.LengthConverter.MillimetersToFeet(value)));
+        }
+
+        /// <summary>
+        /// Stores all values given to this wrapper's setters inside <paramref name="writes"/> in
+        /// one transaction, so that they form a single step to undo.
+        /// </summary>
+        /// <param name="transactionName">The name of the shared transaction.</param>
+        /// <param name="writes">Calls the setters whose values belong together.</param>
+        /// <remarks>
+        /// The values are stored after <paramref name="writes"/> returns, so the readers still give
+        /// the old values inside it. If it throws, nothing is stored.
+        /// </remarks>
+        public void WriteInOneTransaction(string transactionName, System.Action writes)
+        {
+            if (_collectedWrites != null)
+            {
+                // A group within a group adds to the outer one, whose name is used.
+                writes();
+                return;
+            }
+
+            var collectedWrites = new System.Collections.Generic.List<System.Func<bool>>();
+            _collectedWrites = collectedWrites;
+            try
+            {
+                writes();
+            }
+            finally
+            {
+                // Reset even after an exception; otherwise later setter calls would be collected
+                // and never stored.
+                _collectedWrites = null;
+            }
+
+            // Without any values there is no reason to leave an empty step in the undo list.
+            if (collectedWrites.Count == 0)
+            {
+                return;
+            }
+
+            RunInTransaction(transactionName, () => StoreAll(collectedWrites));
+        }
+
+        /// <summary>The writes of the group being collected, or null outside of a group.</summary>
+        private System.Collections.Generic.List<System.Func<bool>> _collectedWrites;
+
+        /// <summary>Adds the write to the open group, or runs it in its own transaction.</summary>
+        private void WriteParameter(string transactionName, System.Func<bool> write)
+        {
+            if (_collectedWrites != null)
+            {
+                _collectedWrites.Add(write);
+                return;
+            }
+
+            RunInTransaction(transactionName, write);
+        }
+
+        private void RunInTransaction(string transactionName, System.Func<bool> write)
+        {
+            // Wrap runs the lambda inside a transaction on Document with no failures
+            // preprocessor; the two trailing arguments are passed as null.
             MAJPCNDDPHHJDIFHCHFBGOEJKPEBEMKEDJGL.TransactionWrapperExtensions.Wrap(Document, transactionName, BBLAPMMMEGPIGKCGIAEJOPKFDNGLDKENDJIE.FailuresPreprocessor.None,
-            () => parameter.Set(DMMFBIGAIJHEPBDFKHMJPBCEFLDMHOBBLFOM.LengthConverter.MillimetersToFeet(value)), null, null);
-        }
+            () => write(), null, null);
+        }
+
+        /// <summary>Runs the writes in the order of the setter calls.</summary>
+        private static bool StoreAll(System.Collections.Generic.List<System.Func<bool>> writes)
+        {
+            var allStored = true;
+            foreach (var write in writes)
+            {
+                // &= always evaluates its right side, so a refused value does not skip the rest.
+                allStored &= write();
+            }
+            return allStored;
+        }
+
         /// <summary>The switch type the type carries, read by a key named after this member.</summary>
         public string KDCAAEJONNCPLMLAABDONNMJBGEBPINIAILO() => GEBEHEDLCMKAHOBJEJJCPBIALCFEMCDEIKHG.ElementParameters.GetParameter(FamilySymbol, new FNMDAHNGFEHOHAKFBMMPNFKJCCCMHALFOIGL.NamedParameterKey(nameof(KDCAAEJONNCPLMLAABDONNMJBGEBPINIAILO)))?.AsString();
         /// <summary>
